The coin grab builder decides in several places, each in its own words, whether an icon is a big icon, whether a big icon cell counts, and whether a won personal jackpot entry with a given id is still there. The major jackpot payout is also buried in nested conditions inside GetPositionWins. A change to any of these rules can easily reach one place and miss another, so displayed icons and paid wins could disagree. Each rule should be stated once, and the major jackpot payout should be readable by itself. Amounts, positions, ordering and popups must stay exactly as they are.

The weakness here is repetition of rules that have to agree. GetPositionWins, CreateScatterBucksWinInfos and GetStickyInfos each search _bigIconsIndexes for the icon id, and two of them go on to compare the icon's reel and line with _bigIconPositionInViewReel. CalculateJackpotPrize, IsProgressiveJustFinished and IsMajorJackpotAvailable each build a personal jackpot id from _jackpotIdPrefix and search _jackpotInfos for it. None of these copies is wrong today, but nothing keeps them in step.

The copies are also written differently, which makes them hard to compare. GetPositionWins accepts an icon when IndexOf returns -1, or when both reel and line match the anchor, in a single expression that relies on && binding tighter than ||. GetStickyInfos computes isBigIconItem with the opposite comparison, then isBigIconInPosition, then combines them as !isBigIconItem || isBigIconInPosition. The two conditions are logically equal, yet I have to work that out each time I read them.

The jackpot lookups have the same problem. CalculateJackpotPrize interpolates the prefix and the numeric jackpotId, while the two availability checks call string.Concat with the literal "0" or "1". For ids 0 and 1 the resulting strings are identical. If the id format ever changes, though, a missed check could announce a jackpot that the prize calculation no longer finds, or hide one that it would have paid.

My plan is to give each rule one private method. IsBigIcon answers whether the icon id is in _bigIconsIndexes. IsCountedIcon answers whether the icon should be counted at all: every ordinary icon is, and a big icon is only at the anchor cell. FindWonJackpot returns the first remaining entry whose id is the prefix followed by the given number, or null. The existing methods then ask these questions instead of repeating the comparisons.

The major jackpot section of GetPositionWins deserves its own method too. At present it sits inside an availability check, a loop and a filter, and only its innermost statements pay anything. I move it into GetMajorJackpotWins, which returns an empty list when the major entry is absent and otherwise filters, sorts and pays. GetPositionWins starts from that list and carries on with the combination loop, so major jackpot wins still come ahead of coin wins in the collection.

That order matters. Later code in GetPositionWins probably turns the list into a dictionary keyed by position, where a later win replaces an earlier one on the same position. I therefore do not swap the two sources, and I put a short comment where the list is created. Anyone who reorders the sources later should know that this could change which amount is kept.

A subtler point is when availability is evaluated. The check runs once, before the loop, and it has to stay there. CalculateJackpotPrize removes the matching entry from _jackpotInfos on its first successful call, so testing availability for every icon would skip the second qualifying icon entirely. Today that second icon is still added, with whatever base.CalculateJackpotPrize returns. The early return at the top of GetMajorJackpotWins keeps that behaviour, and its comment gives the reason.

Take a prefix of "P", one remaining entry "P1" with a won value of 500, and two ordinary major jackpot icons on reels 0 and 3. Under the present code, IsMajorJackpotAvailable is true, the icon on reel 0 receives 500 and the entry is removed, and the icon on reel 3 receives the base prize. Under the new code FindWonJackpot(1) finds "P1", the loop runs in the same order, and the two icons receive the same two amounts. If _jackpotInfos is empty, both versions add no major jackpot win.

For the big icon rule, suppose _bigIconsIndexes holds only 12 and the anchor is reel 1, line 0. The sticky icons are id 12 at reel 1 line 0, id 12 at reel 1 line 1, id 12 at reel 2 line 0, and id 5 at reel 0 line 2. GetStickyInfos currently passes the first and the last of these to SortStickyIconByReel. With IsCountedIcon the first is accepted because it is on the anchor, the next two are rejected, and id 5 is accepted because it is not big, so the same two icons are passed on in the same order.

Moving the anchor test into the Where clause, ahead of the sort, does not alter the major jackpot result. Filtering before or after sorting by reel and line leaves the same icons in the same relative order, and no prize is calculated until the loop begins. I keep the ToList call in the loop header, so the icons are still fixed before CalculateJackpotPrize is called for the first time.

I considered going further and turning the payout into a calculation that leaves _jackpotInfos alone. That would be cleaner in principle, but removing the entry is what stops a second payment, and IsProgressiveJustFinished reads the same list. The base class probably calls these overrides in an order that depends on the removal. I would have to check that order before changing it, so I leave CalculateJackpotPrize's remove-and-return behaviour as it is and share only the lookup.

I also keep IsMajorJackpotAvailable as a named check instead of folding the null comparison into GetMajorJackpotWins. It loses its response parameter, which it never reads. The method is private, so no other class can be calling it. IsProgressiveJustFinished is an override and has to keep its signature, even though it ignores both arguments.

Nothing changes for callers. CashSquadCoinGrabFeatureSet creates this builder through its constructor, which I leave alone, and every protected override keeps its signature. One small internal difference is that GetStickyInfos will read the anchor position only for big icons, whereas today it compares every icon with it. With a configured anchor the outcome is identical.

Tests should pin down behaviour, not the new private methods. One case should place a big major jackpot icon over several cells and expect a single win at the anchor. Another should use two ordinary major jackpot icons with one won entry, and expect the personal value on the first by reel and line and the base prize on the second. A third should check that sticky filtering keeps ordinary icons on any cell, and a fourth that a missing major entry yields no major jackpot win while coin wins still appear.

@@ -84,35 +84,9 @@
         protected override IReadOnlyDictionary<int, ScatterBucksWinInfos> GetPositionWins(IReadOnlyList<ReelLinePositionIconInfo> stickyIconInfos, SpinResponseEx response)
         {
             Dictionary<int, ScatterBucksWinInfos> positionWins = new Dictionary<int, ScatterBucksWinInfos>();
-            List<CoinGrabIconInfo> stickyCoinGrabIconInfos = new List<CoinGrabIconInfo>();
-
-            // Major jackpot icons are only paid while a won entry with id prefix + "1" exists.
-            if (IsMajorJackpotAvailable(response))
-            {
-                var majorJackpotIcons = response.Icons
-                    .Where(i => CashSquadConstants.MajorJackpotIconIndexes.IndexOf(i.IconId) >= 0)
-                    .OrderBy(i => i.ReelIndex)
-                    .ThenBy(i => i.LineIndex);
-
-                foreach (var majorJackpotIcon in majorJackpotIcons.ToList())
-                {
-                    // Keeps icons that are not big icons, and big ones only at the anchor cell, so
-                    // a big icon covering several cells is paid once.
-                    bool filterIconsInBigArea = _bigIconsIndexes.IndexOf(majorJackpotIcon.IconId) == -1 ||
-                                              majorJackpotIcon.ReelIndex == _bigIconPositionInViewReel.ReelIndex && majorJackpotIcon.LineIndex == _bigIconPositionInViewReel.LineIndex;
-
-                    if (filterIconsInBigArea)
-                    {
-                        // The first call removes the matching personal jackpot entry and returns
-                        // its won value, and later icons in this loop fall through to the base
-                        // prize. With two qualifying icons, only the first by reel and then line
-                        // gets the personal value.
-                        double winAmount = this.CalculateJackpotPrize(jackpotId: 1);
-
-                        stickyCoinGrabIconInfos.Add(new CoinGrabIconInfo(majorJackpotIcon, winAmount));
-                    }
-                }
-            }
+            // Major jackpot wins go in before the coin wins, because the later win is kept when two
+            // share a position.
+            List<CoinGrabIconInfo> stickyCoinGrabIconInfos = this.GetMajorJackpotWins(response);
 
             foreach (CombinationInfo combination in response.Combination.GetAll().ToList())
             {
@@ -154,27 +128,14 @@
         protected override ScatterBucksWinInfos CreateScatterBucksWinInfos(double prizePool, bool isShowPopup, int popupIndex, ReelLinePositionIconInfo item)
         {
             // Marks big icons so the action source can name their win with a "_big" suffix.
-            bool isBigIcon = this._bigIconsIndexes.IndexOf(item.IconId) != -1;
+            bool isBigIcon = this.IsBigIcon(item);
             return new BigIconScatterBucksWinInfos(prizePool, isShowPopup, popupIndex, isBigIcon);
         }
 
         protected override IReadOnlyList<ReelLinePositionIconInfo> GetStickyInfos(IEnumerable<ReelLinePositionIconInfo> stickyIcons)
         {
-            List<ReelLinePositionIconInfo> icons = new List<ReelLinePositionIconInfo>();
-
-            foreach (var icon in stickyIcons)
-            {
-                var isBigIconItem = _bigIconsIndexes.IndexOf(icon.IconId) != -1;
-                var isBigIconInPosition = icon.ReelIndex == _bigIconPositionInViewReel.ReelIndex && icon.LineIndex == _bigIconPositionInViewReel.LineIndex;
-
-                // Drops big icon cells other than the anchor cell; every non-big icon is kept.
-                var addItem = !isBigIconItem || isBigIconInPosition;
-
-                if (addItem)
-                {
-                    icons.Add(icon);
-                }
-            }
+            // Drops big icon cells other than the anchor cell; every non-big icon is kept.
+            List<ReelLinePositionIconInfo> icons = stickyIcons.Where(i => this.IsCountedIcon(i)).ToList();
 
             return base.SortStickyIconByReel(icons);
         }
@@ -186,7 +147,7 @@
             // base prize is used.
             if (jackpotId == 0 || jackpotId == 1)
             {
-                var stickyJackpot = _jackpotInfos.FirstOrDefault(j => j.PersonalJackpotId.Equals($"{this._jackpotIdPrefix}{jackpotId}"));
+                var stickyJackpot = this.FindWonJackpot(jackpotId);
                 if (stickyJackpot != null)
                 {
                     _jackpotInfos.Remove(stickyJackpot);
@@ -201,7 +162,7 @@
         {
             // Ignores both arguments and is true while a won entry with prefix + "0" remains, so
             // it turns false once CalculateJackpotPrize(0) has removed that entry.
-            return _jackpotInfos.Any(j => j.PersonalJackpotId.Equals(string.Concat(this._jackpotIdPrefix, "0")));
+            return this.FindWonJackpot(jackpotId: 0) != null;
         }
 
         private static List<ReelLinePositionIconInfo> GetAnimationIcons(IResponseFeatureContext featureContext, CoinsGrabFeatureDto baseDto)
@@ -229,9 +190,54 @@
                 .FirstOrDefault();
         }
 
-        private bool IsMajorJackpotAvailable(ISpinResponse response)
-        {
-            return _jackpotInfos.Any(j => j.PersonalJackpotId.Equals(string.Concat(this._jackpotIdPrefix, "1")));
+        private List<CoinGrabIconInfo> GetMajorJackpotWins(SpinResponseEx response)
+        {
+            List<CoinGrabIconInfo> majorJackpotWins = new List<CoinGrabIconInfo>();
+
+            // Checked once before the loop, not per icon, because the first prize calculation
+            // removes the won entry.
+            if (!this.IsMajorJackpotAvailable())
+            {
+                return majorJackpotWins;
+            }
+
+            var majorJackpotIcons = response.Icons
+                .Where(i => CashSquadConstants.MajorJackpotIconIndexes.IndexOf(i.IconId) >= 0 && this.IsCountedIcon(i))
+                .OrderBy(i => i.ReelIndex)
+                .ThenBy(i => i.LineIndex);
+
+            foreach (var majorJackpotIcon in majorJackpotIcons.ToList())
+            {
+                // Only the first icon by reel and then line gets the personal value; later ones
+                // fall through to the base prize.
+                double winAmount = this.CalculateJackpotPrize(jackpotId: 1);
+                majorJackpotWins.Add(new CoinGrabIconInfo(majorJackpotIcon, winAmount));
+            }
+
+            return majorJackpotWins;
+        }
+
+        private bool IsMajorJackpotAvailable()
+        {
+            return this.FindWonJackpot(jackpotId: 1) != null;
+        }
+
+        private PersonalJackpotShowPopupEventInfo FindWonJackpot(int jackpotId)
+        {
+            // Null when the jackpot was not won or its entry has already been paid out.
+            return _jackpotInfos.FirstOrDefault(j => j.PersonalJackpotId.Equals($"{this._jackpotIdPrefix}{jackpotId}"));
+        }
+
+        private bool IsBigIcon(ReelLinePositionIconInfo icon)
+        {
+            return _bigIconsIndexes.IndexOf(icon.IconId) != -1;
+        }
+
+        private bool IsCountedIcon(ReelLinePositionIconInfo icon)
+        {
+            // A big icon covers several cells, so it counts only at the anchor cell.
+            return !this.IsBigIcon(icon) ||
+                   (icon.ReelIndex == _bigIconPositionInViewReel.ReelIndex && icon.LineIndex == _bigIconPositionInViewReel.LineIndex);
         }
     }
 
